Reading a dispatching item from JSON is much less trustworthy than reading it from XML. A misspelled or unknown property is dropped without a word, whereas the XML reader warns about it, and problems inside a code are not tied to the property they belong to. JSON that stops before the object is closed makes the reader loop forever. In both formats an item that carries objectCode or userCode twice silently keeps the last one. Such input should show up as warnings in the error bag under the offending name, and reading must always finish. Values read from sound input, and everything written, must stay as they are.

The two readers of this class do the same job with different care. On the XML side the loop pushes the element name onto the error bag, asks ReadFromXMLElem whether it knows the element, and records "Unknown tag read" when it does not. On the JSON side the loop asks ReadFromJSONElem the same question, and on a false answer it only calls Skip. Nothing reaches the error bag, so whoever looks at it after a JSON read sees a clean result whatever the input contained.

Take an item sent as an object with a proper objectCode and a second property spelled userCod. Under the present lines ObjectCode is filled, userCod falls to the default branch, its value is skipped, and UserCode keeps whatever it had, which is null on a fresh item. The bag stays empty. The same slip in XML gives a warning under the name userCod. With the new lines the JSON read leaves the same two field values and adds "Unknown property read" under userCod.

The second weakness is worse, because it is a hang and not a silence. The JSON loop runs until the token type is EndObject and ignores what Read returns. When the text runs out, Json.NET's Read returns false and the token type becomes None. It never becomes EndObject after that, so the loop keeps calling Read for good. An item whose objectCode is complete but whose own closing brace is missing is enough to trigger it, and so is empty input.

The cure is to look at the result of Read. When it is false I record "Input ended before the end of the object" and leave the loop. For the item with the missing brace, ObjectCode then holds the code that was read, UserCode is untouched, and the bag has one entry. I considered throwing instead, but this class reports doubtful input through the error bag and carries on, and a warning fits that. Text that is malformed in other ways still makes Json.NET throw, and I leave that alone.

There is a smaller version of the same problem inside ReadFromJSONElem. It moves from the property name to the value with a Read whose result is ignored, then hands over to JSONTools.ReadCompatibleObject. If the input ends right after the colon, that helper is asked to read an object from nothing. I only call it when Read succeeds. The field is then not assigned at all, the method still returns true because the name is known, and the loop's own Read fails next and gives the warning about the early end.

The order inside the loop has to stay as it is. It looks at the current token before it reads the next one, so it works whether it starts on the opening brace or already on a property name. That second case probably occurs, since whoever creates the object has to peek at the first property to find the runtime class name. Turning the loop into a plain while on Read would be tidier, but it would lose that first property.

That runtime class name is the trap in warning about unknown properties. The writers store it as sdstype when the default type differs from the runtime type. In XML it is an attribute, so the element loop never meets it. In JSON it is an ordinary property, and ReadFromJSONElem has no case for it. If the loop meets it, a plain warning would complain about output that this very class produced. So the reader must know the name, and I exempt it from the warning while still skipping its value.

Since the name then matters to three writers and one reader, I give it a single private constant and use it in all of them. The string itself does not change, so neither format changes. I still call ReadFromJSONElem before checking for the name, so a subclass that chooses to handle sdstype itself gets it just as it does today.

The third gap is in both formats. Each case assigns its field without asking whether it has been read before. An XML item with two userCode elements, holding A and then B, ends with UserCode equal to B and no trace of A. For something that pairs two codes, that is a contradiction in the input that somebody ought to hear about. With the new lines UserCode is still B, because changing the winner would change results for existing input, but one warning appears under userCode.

The obvious place to detect repeats is the loop, with a set of names already seen. I decide against it, because the loop also serves subclasses through the overridable methods, and a subclass may well have a child that is allowed to occur several times. Testing whether the field is already non-null is wrong too, since an item may be filled before it is read into. So I keep one flag per field, set in the cases that belong to this class, and clear both at the start of each read.

The class is marked Serializable, so ordinary new fields would become part of its binary form. The flags describe a read in progress and say nothing about the item, so I mark them NonSerialized. The copy constructor needs no change for the same reason: a copy starts with both flags false, and its next read clears them anyway. In XML the clearing comes before the early return for a self-closing element, so no path starts with stale flags.

Pushing the property name also changes something for entries made while a nested code is read from JSON: they now carry objectCode or userCode as context, as they do in XML. I expect that to be an improvement, but it has to be checked that JSONTools does not push the name itself, or it would appear twice. A caller that treats any warning as failure would now reject JSON it used to accept. That is the intended difference, yet it deserves a look.

I do not warn about a missing field. The class allows a null code, and the write helpers probably leave a null field out, so such a warning could fire on perfectly good data. The task dispatch message reads its list of these items under dispatching, and it gets the same items as before for sound input. The nested MCode reader probably has a loop like this one, so input cut off in the middle of a code still has to be checked there; this change only guarantees that the item's own loop ends.

A test should pin down the JSON cases first: an unknown property gives one warning under its name and leaves the other field read, and an unknown property with a nested object does not disturb the property after it. A subclass written with a base default type must come back without a warning about sdstype. Input without the final brace, input ending after the colon and empty input must each return with a warning, under a time limit. For both formats, a repeated code should keep the last value with exactly one warning, and reading two sound inputs in turn into one item should give none.

@@ -4,6 +4,11 @@
  * and emit the fields through overridable *Elem methods. Readers loop over the children and pass
  * each name to an *Elem switch that returns false for names it does not know, so subclasses can
  * call it first and then handle their own names.
+ *
+ * Both readers report doubtful input as warnings in the ErrorBag of the context, under the name of
+ * the child concerned: names that no *Elem switch knows, and fields of this class that occur more
+ * than once. The JSON reader also reports input that stops before the object is closed. A warning
+ * never discards what has been read.
  */
 using System;
 using System.Xml;
@@ -20,6 +25,18 @@
 	public MCode ObjectCode; 
 	public MCode UserCode; 
 
+	// Name under which the writers store the runtime class name. The JSON reader has to know it
+	// too, because there it is a property like any other and must not be reported as unknown.
+	private const string RuntimeTypeTag = "sdstype";
+
+	// Tell whether the read in progress has already met the field. Both are cleared when a read
+	// starts, so an item that is read into again begins afresh. They describe the read and not
+	// the item, so they are not copied and stay out of binary serialization.
+	[NonSerialized]
+	private bool objectCodeRead;
+	[NonSerialized]
+	private bool userCodeRead;
+
 	public MWFTaskDispatchingItem()
 	{
 		InitializeSpecificFields();
@@ -52,6 +69,9 @@
 		// the root at depth 2, the fields are the elements at depth 3. Nodes at depth 4 are passed
 		// over, and the first node back at depth 2, the end tag, stops the loop.
 		int rootDepth = context.XmlTextReader.Depth + 1;
+
+		// Done before the return below, so that every read starts with clear flags.
+		ResetFieldTracking();
 
 		// A self-closing element has no end tag, so without this return the loop would read on
 		// into the nodes that follow.
@@ -71,7 +91,8 @@
 					if (!ReadFromXMLElem(context))
 					{
 						// An unrecognised child element is logged as a warning under the pushed
-						// element name and is otherwise ignored.
+						// element name and is otherwise ignored. ReadFromJSON treats an
+						// unrecognised property in the same way.
 						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 					};
 					context.ErrorBag.PopContext();
@@ -84,14 +105,19 @@
 		}
 	}
 
+	// Reads the child element the reader is on, or returns false without moving the reader when
+	// the name is unknown. The caller has already pushed the element name onto the ErrorBag and
+	// reports the unknown name, so an override only has to return false as well.
 	protected virtual bool ReadFromXMLElem(DeserializationContext context)
 	{
 		switch (context.XmlTextReader.Name)
 		{
 		case "objectCode": 
+		    MarkFieldRead(ref objectCodeRead, context);
 		    ObjectCode = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
 		    return true;
 		case "userCode": 
+		    MarkFieldRead(ref userCodeRead, context);
 		    UserCode = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
 		    return true;
 
@@ -115,7 +141,7 @@
 		// runtime type, for example when a subclass is stored where the base class is expected.
 		if (defaultType != null && !defaultType.Equals(GetType()))
 		{
-			context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+			context.XmlTextWriter.WriteAttributeString(RuntimeTypeTag, GetType().Name);
 		}
 
 		WriteToXMLElem(context);
@@ -136,7 +162,7 @@
 		context.JsonTextWriter.WriteStartObject();
 		if (defaultType != null && !defaultType.Equals(GetType()))
 		{
-			context.JsonTextWriter.WritePropertyName("sdstype");
+			context.JsonTextWriter.WritePropertyName(RuntimeTypeTag);
 			context.JsonTextWriter.WriteValue(GetType().Name);
 		}
 
@@ -159,7 +185,7 @@
 
 		if (defaultType != null && !defaultType.Equals(GetType()))
 		{
-			context.JsonTextWriter.WritePropertyName("sdstype");
+			context.JsonTextWriter.WritePropertyName(RuntimeTypeTag);
 			context.JsonTextWriter.WriteValue(GetType().Name);
 		}
 
@@ -176,31 +202,63 @@
 
 	public virtual void ReadFromJSON(DeserializationContext context)
 	{
+		ResetFieldTracking();
+
+		// The reader may stand on the opening brace or already on a property name, so the current
+		// token is looked at before the next one is read.
 		while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 		{
 			if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 			{
+				// Kept here because reading the property moves the reader past its name.
+				string propertyName = context.JsonTextReader.Value.ToString();
+
+				context.ErrorBag.PushContext(propertyName);
 				if (!ReadFromJSONElem(context))
 				{
+					// The runtime class name comes from our own writers and is no field, so it
+					// is passed over without a warning.
+					if (propertyName != RuntimeTypeTag)
+					{
+						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+					}
 					context.JsonTextReader.Skip();
 				}
-			}
-			context.JsonTextReader.Read();
-		}
-	}
-
+				context.ErrorBag.PopContext();
+			}
+
+			// Once the input is used up, Read returns false and the token never becomes
+			// EndObject, so the loop has to be left here.
+			if (!context.JsonTextReader.Read())
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the end of the object");
+				break;
+			}
+		}
+	}
+
+	// Reads the property the reader is on, or returns false without moving the reader when the
+	// name is unknown. The caller has already pushed the property name onto the ErrorBag, reports
+	// the unknown name and skips its value, so an override only has to return false as well.
 	protected virtual bool ReadFromJSONElem(DeserializationContext context)
 	{
 		switch (context.JsonTextReader.Value.ToString())
 		{
 		case "objectCode":
-			// Move from the property name to its value before the nested object is read.
-			context.JsonTextReader.Read();
-			ObjectCode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+			MarkFieldRead(ref objectCodeRead, context);
+			// Move from the property name to its value before the nested object is read. If the
+			// input ends here the field is left alone, and ReadFromJSON reports the early end.
+			if (context.JsonTextReader.Read())
+			{
+				ObjectCode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+			}
 			return true;
 		case "userCode":
-			context.JsonTextReader.Read();
-			UserCode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+			MarkFieldRead(ref userCodeRead, context);
+			if (context.JsonTextReader.Read())
+			{
+				UserCode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+			}
 			return true;
 
 		default:
@@ -208,5 +266,27 @@
 		}
 	}
 	#endregion
+
+	#region "Field tracking"
+	// Called at the start of every read, for XML and JSON alike.
+	private void ResetFieldTracking()
+	{
+		objectCodeRead = false;
+		userCodeRead = false;
+	}
+
+	// Notes that a field of this class is about to be read, and warns when the same read has
+	// already met it. The later value still replaces the earlier one. Only the fields of this
+	// class are tracked, because a subclass may have children that are allowed to repeat.
+	private void MarkFieldRead(ref bool alreadyRead, DeserializationContext context)
+	{
+		if (alreadyRead)
+		{
+			// The readers have pushed the name of the field, so the text need not repeat it.
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once, last value kept");
+		}
+		alreadyRead = true;
+	}
+	#endregion
 } //EndClass MWFTaskDispatchingItem
 } //EndNameSpace TorroVan.Messages
